The sale screen shows English to anyone whose device reports a language we do translate under a different code. A Norwegian Bokmål device says "nb-NO", older platforms still send "iw" for Hebrew and "in" for Indonesian, and some sources report three-letter codes such as "cmn" for Mandarin. None of these reach the existing Norwegian, Hebrew, Indonesian or Chinese texts today. Such well-known alternative codes should select the matching translation, both bare and with a region part. The list of supported locales should stay as it is, and so should every lookup that works now.

ForLocale lower-cases and trims the requested tag, then tries it as an exact key of ByLocale. On a miss it splits on '-' or '_', tries the first part as a key, and falls back to En. Its own comment works through "nb-NO": the tag becomes "nb-no", misses, reduces to "nb", misses again because only "no" is a key, and ends at En. The method is correct as written. The gap is that the table has exactly one spelling per language, and real devices do not always use that spelling.

The cases I care about fall into three groups. The Norwegian written standards "nb" and "nn" are what modern platforms report for Norwegian, while the table holds the macrolanguage "no". Legacy ISO 639 codes are still emitted by some runtimes and stored settings: "iw" for Hebrew, "in" for Indonesian, "mo" for Romanian and "sh" for Serbo-Croatian. The third group is the ISO 639-3 codes for the individual language inside a macrolanguage we list, such as "cmn" for Mandarin, "zsm" for Standard Malay, "pes" for Iranian Persian, "arb" for Standard Arabic and "uzn" for Northern Uzbek. In every one of these a translation exists, and the cashier still sees English.

I see two obvious ways to fix this. The first is to add the alternative codes as extra ByLocale entries pointing at the same instances. That would quietly grow Locales, which returns ByLocale.Keys, so any picker built on it would offer "iw" next to "he" and "nb" next to "no". It would also need ByLocale to refer to entries it is still building, which an object initializer cannot do cleanly. The second is a separate alias table of strings, mapped to the canonical key, that ForLocale consults. That keeps ByLocale as the single place that holds translations and keeps Locales meaning one tag per language. I am choosing the second.

The alias map is a private ordinal Dictionary<string, string> declared right after ByLocale. It maps "nb" and "nn" to "no", "iw" to "he", "in" to "id", "mo" to "ro", "sh" to "sr", "cmn" to "zh", "zsm" to "ms", "pes" to "fa", "arb" to "ar", and "uzn" to "uz". Every value is an existing ByLocale key, and no alias collides with a key. Its initializer holds only string literals, so its position relative to En and ByLocale does not matter for static initialization order. The note on En about text order stays true.

I want the alias check to apply at both steps of ForLocale, not only to the base tag. A bare "iw" and a regioned "iw-IL" should both land on Hebrew. So I factor the two lookups into a small private helper, TryFind. It tries the tag as a ByLocale key first, and then as an alias whose target it looks up in ByLocale. ForLocale then calls TryFind on the full normalized key and on baseTag, and keeps En as the last resort. Trying the direct key before the alias means a real key always wins. Since the two sets do not overlap, this matters only as a guard for future entries.

The helper's out parameter carries MaybeNullWhen(false), the same contract Dictionary.TryGetValue has, so nullable flow analysis still treats the result as non-null inside the success branch and in the ternary. That attribute lives in System.Diagnostics.CodeAnalysis, so the file gains that using. Inside the helper, the first TryGetValue always assigns texts. The short-circuiting && then either leaves that null value alone or overwrites it with the alias target's entry, so the out parameter is definitely assigned on every path.

Two examples under the present and new lines. "nb-NO" becomes "nb-no" and misses as before. Its base "nb" still is not a ByLocale key, but it is now an alias of "no", so the call returns the Norwegian instance with "Rabatt" and "Bruk rabatt" instead of En's English defaults. A bare " IW " becomes "iw". The exact step used to miss, the split returned "iw" again, that missed too, and the call returned En. Now the exact step finds the alias and returns the Hebrew instance. Inputs that already worked take the same path as before, because the direct key check comes first. "pt-BR" still reduces to "pt" and "zh-hant-tw" to "zh". "xx-YY" still ends at En, so the method still never returns null.

Both callers I know of in the app construct their sheets from PosSaleTexts.ForLocale(till.Lang) and then read labels such as ReasonLabel. Their signatures and the return type stay the same. The only thing they notice is that a few tags that used to yield English now yield a translation. Callers still get the shared instance held in ByLocale, not a copy, so identity comparisons across repeated calls behave as before.

There are some edge cases. "nn" is Nynorsk, and the "no" entry is presumably written in Bokmål. Showing Bokmål to a Nynorsk user is still far better than English, and both standards are read by all Norwegian users, so the mapping is reasonable. "sh" goes to "sr" rather than "hr" because the Serbian entry is in Latin script, as Serbo-Croatian usually is, and the choice between the two is close anyway. An alias only helps as far as its target is translated. "cmn" gets the fully translated Chinese entry, while "zsm" gets Malay, whose quantity texts are still English defaults, exactly as "ms" does today.

I also considered whether an alias should resolve through the base-language step on its own, for example "nb" mapping to "no-no". That is unnecessary, because all ByLocale keys are bare language tags, and it would invite chains. Each alias maps straight to a key, and TryFind does a single hop.

Several comments have to follow the behaviour. The file header says ForLocale tries an exact key, then the base language, and that Locales exposes the same key set ForLocale searches. It now needs to say that each step also accepts an alias, and that Locales lists only the canonical keys. The ForLocale summary gains a mention of aliases. The exact-match comment claimed every searched key is a bare two-letter tag, which is no longer true of the aliases ("cmn" has three letters), so I reword it. The worked example that said "nb-NO" returns En is now wrong and must describe the Norwegian result instead.

Locales itself keeps returning ByLocale.Keys unchanged. Its summary gains a sentence saying that accepted aliases are not part of it. Anything that enumerates it to build a language picker keeps showing the same set and order. A tag read back from a picker always hits the direct key path.

Tests should pin down several things. ForLocale("nb-NO") and ForLocale("nn") are the same instance as ForLocale("no"). ForLocale("iw") and ForLocale("IW-il") are the same instance as ForLocale("he"), and likewise "in" for "id", "mo" for "ro", "sh" for "sr" and "cmn-Hans" for "zh". ForLocale("xx") and ForLocale("") still return En. Locales contains neither "nb" nor "iw" and has the same count as before. A table-driven check can also iterate the alias values through ForLocale and assert that none of them resolves to En, which catches a future typo in a target key. That check would have to sit in a test that can reach the private table, or restate the list, so I would likely restate the list.

Nothing here touches a stored format or the strings themselves. Every translation stays character for character as it is. The change is confined to how a requested tag is matched to an existing entry, and the Aliases table is the one place to extend when another alternative code turns up.

@@ -5,9 +5,12 @@
  * ReasonPromo, so its ReasonLabel("reasonPromo") and its ReasonLabels entry both read "Promo".
  * Several locales set only the discount sheet and reason strings, and they show English for the
  * quantity and line texts. ForLocale normalizes the requested tag, tries an exact key, then the
- * base language, and falls back to En. Locales exposes the same key set that ForLocale searches.
+ * base language, and falls back to En. At each of the first two steps the tag may also be a
+ * known alias of a key, such as "nb" for "no" or "iw" for "he". Locales exposes only the
+ * canonical keys, not the aliases.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Garvora.Pos.Taking;
 
@@ -415,8 +418,33 @@
         },
     };
 
+    /// <summary>
+    /// Tags that name a listed language under another code, mapped to the ByLocale key that holds
+    /// its texts. Some are legacy ISO 639 codes that older platforms still report ("iw", "in",
+    /// "mo", "sh"). The Norwegian written standards share the "no" entry. A few are the ISO 639-3
+    /// codes for the individual language inside a listed macrolanguage ("cmn", "zsm", "pes",
+    /// "arb", "uzn"). Every value must be a key of ByLocale, and no alias may also be a key.
+    /// Aliases are accepted by ForLocale but are not listed in Locales.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases =
+        new(System.StringComparer.Ordinal)
+    {
+        ["nb"] = "no",
+        ["nn"] = "no",
+        ["iw"] = "he",
+        ["in"] = "id",
+        ["mo"] = "ro",
+        ["sh"] = "sr",
+        ["cmn"] = "zh",
+        ["zsm"] = "ms",
+        ["pes"] = "fa",
+        ["arb"] = "ar",
+        ["uzn"] = "uz",
+    };
+
     /// <summary>Dictionary for the active locale; an unknown tag falls back to its base
-    /// language ("pt-BR" → "pt"), then to English.</summary>
+    /// language ("pt-BR" → "pt"), then to English. Known aliases ("nb-NO" → "no",
+    /// "iw" → "he") are resolved at both steps.</summary>
     public static PosSaleTexts ForLocale(string locale)
     {
         // Null becomes the empty string, and the tag is then trimmed and lower-cased with
@@ -426,11 +454,11 @@
         // whitespace-only tag becomes "", which matches no key, and it ends at En after the
         // base-language step.
         var key = (locale ?? "").Trim().ToLowerInvariant();
-        // Exact match first. Every key is a bare two-letter tag, so this succeeds only for input
-        // that is already just a language code, such as "ru" or "ZH" after normalization. Any tag
-        // with a region or script part, such as "zh-cn", misses here and goes on to the
-        // base-language step below.
-        if (ByLocale.TryGetValue(key, out var texts))
+        // Exact match first, against a key or an alias of one. Keys and aliases are bare
+        // language codes, so this succeeds only for input that is already just a language code,
+        // such as "ru", "ZH" or "iw" after normalization. Any tag with a region or script part,
+        // such as "zh-cn", misses here and goes on to the base-language step below.
+        if (TryFind(key, out var texts))
         {
             // Returns the shared instance held in the dictionary, not a copy, so repeated calls
             // for the same locale yield the same object.
@@ -444,11 +472,23 @@
         var baseTag = key.Split('-', '_')[0];
         // The out variable is reused for the second lookup. Worked examples: "pt-BR" becomes
         // "pt-br", misses, and its base "pt" hits, giving the Portuguese texts. "nb-NO" gives base
-        // "nb", which is not a key because only "no" is present, so it returns En. Likewise any
+        // "nb", which is not a key but is an alias of "no", so it gives the Norwegian texts. Any
         // unlisted language, such as "xx-YY", ends at En, so the method never returns null.
-        return ByLocale.TryGetValue(baseTag, out texts) ? texts : En;
+        return TryFind(baseTag, out texts) ? texts : En;
     }
 
-    /// <summary>The supported locale tags.</summary>
+    /// <summary>Looks a normalized tag up as a key of ByLocale, then as an alias of one.
+    /// A direct key always wins over an alias.</summary>
+    private static bool TryFind(string tag, [MaybeNullWhen(false)] out PosSaleTexts texts)
+    {
+        if (ByLocale.TryGetValue(tag, out texts))
+        {
+            return true;
+        }
+        return Aliases.TryGetValue(tag, out var target) && ByLocale.TryGetValue(target, out texts);
+    }
+
+    /// <summary>The supported locale tags. Aliases that ForLocale also accepts, such as "nb"
+    /// or "iw", are not included.</summary>
     public static IReadOnlyCollection<string> Locales => ByLocale.Keys;
 }
